The test that checks which controls the form enables packs several controls into one boolean, such as `enabled("btnUser") || enabled("btnDetach") || enabled("btnAttach")` or `enabled("txtLogin") && enabled("txtPassword")`. When one of these assertions fails, the output is only "expected False, got True". It does not say which control was in the wrong state. Each check should instead report, by name, which of the controls it covers are enabled, and compare that against the expected names. Every state the test checks today must still be covered, and no check may become weaker.

FieldsEnableTheButtons walks the form through five states: integrated security off, then a password typed, then a data file chosen, then integrated security back on, then a blank environment. After each one it asserts which of the login boxes and buttons are enabled. It reads the flags through a local `Func<string, bool> enabled` built on `Control<Control>(form, name).Enabled`. It then joins several calls with `&&` or `||` inside a single `Assert.True` or `Assert.False`. The states are correct, but the idiom loses information. The assertion only ever sees one bool, so xUnit can only report "Expected: False, Actual: True" and nothing about which operand caused it.

Take the first state, where the line is `Assert.False(enabled("btnUser") || enabled("btnDetach") || enabled("btnAttach"))`. Suppose btnDetach were enabled by mistake. Today the failure says the value was True, and the reader must rerun or debug to find out which button it was. The new check compares the list of enabled names against an empty one, so the same fault reports the actual value as a collection holding "btnDetach". The `&&` forms have the same problem in reverse. In the integrated-security-on state, `Assert.True(enabled("btnUser") && enabled("btnDetach") && enabled("btnAttach"))` cannot say which button stayed disabled. The new form reports, for example, the list "btnUser", "btnDetach" against the expected three names.

The idiom I want is "list the enabled names among these, then compare the list". I plan a small static helper next to `Control<T>` that takes the form and a params array of control names. It returns, in the given order, the names whose controls are enabled. I prefer a class-level helper over widening the local lambda. It sits beside the other reflection helpers, it takes the form explicitly like `Control<T>` and `Click` do, and other tests can use it too. Keeping the given order matters, because xUnit's `Assert.Equal` on two string arrays compares them element by element. Expected lists written in the same order as the input then match exactly.

The test gets two fixed groups: the login pair, txtLogin and txtPassword, and the three buttons that work on the environment, btnUser, btnDetach and btnAttach. Each assertion becomes either `Assert.Equal(expected, Enabled(form, group))` or `Assert.Empty(Enabled(form, group))`. Each mixed pair of assertions collapses into one exact comparison. In the password state, the earlier pair "btnUser and btnDetach are on" plus "btnAttach is off" becomes a single equality with the array holding btnUser and btnDetach. btnCreate stays outside the group and gets its own single-name check. Its state after integrated security is switched back on, or after the environment is blanked, is not asserted today. I do not want to guess it, so btnCreate stays with the one check it already has.

None of the checks is loosened. Each `&&` of trues becomes an equality whose expected list holds every name it joined. Each `||` under `Assert.False` becomes `Assert.Empty`, so every control checked before is still checked in the same direction. One check gets sharper. After the data file is chosen, the present test only asserts btnAttach. Now the whole environment group must be enabled there. That follows from the previous state, where btnUser and btnDetach were already on, and choosing a file should not turn them off.

The `Func<string, bool> enabled` local has no other use, so it goes away. The security checkbox local stays. The group arrays are declared where that lambda was, right after the form opens, so every later state can use them. The existing comments still describe what each step does, so they need no change. The new helper gets a short comment explaining why it returns names rather than a bool.

For edge cases, a misspelled name still fails loudly, because `Control<Control>` still throws a NullReferenceException when `GetField` finds nothing. Passing a group to the helper works directly, because the params parameter accepts an existing string array as is. `Enabled` returns an array, so `Assert.Equal(environmentButtons, Enabled(form, environmentButtons))` resolves to the generic overload for `string[]`.

Nothing outside the test changes. The form, the server helpers and the other tests stay as they are. What the test pins down is the same set of enable rules, now stated as exact sets of names. A login and no password enable only Create among these buttons. A password adds User and Detach. A chosen file adds Attach. Integrated security disables both login boxes and keeps all three environment buttons. A whitespace environment empties the environment group.

@@ -99,6 +99,14 @@
             // Reads the form's private instance field by name; a wrong name makes GetField return
             // null and the call throw a NullReferenceException.
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>The names, of those given, whose controls on the form are enabled, in the order given.</summary>
+        static string[] Enabled(Form1 form, params string[] names)
+        {
+            // Listing the enabled names, rather than joining Enabled flags with && or ||, lets a
+            // failed assertion show which control was in the wrong state.
+            return names.Where(name => Control<Control>(form, name).Enabled).ToArray();
         }
 
         static List<string> Click(Form1 form, string button)
@@ -201,39 +209,39 @@
         {
             List<string> messages;
             Form1 form = Open(out messages);
-            Func<string, bool> enabled = name => Control<Control>(form, name).Enabled;
             CheckBox security = Control<CheckBox>(form, "chkSecurity");
+            string[] logins = { "txtLogin", "txtPassword" };
+            string[] environmentButtons = { "btnUser", "btnDetach", "btnAttach" };
 
             // With integrated security off, a server, an environment and a login are enough for
             // Create, while the other three buttons also need a password.
             security.Checked = false;
-            Assert.True(enabled("txtLogin") && enabled("txtPassword"));
+            Assert.Equal(logins, Enabled(form, logins));
             Control<ComboBox>(form, "cboServer").Text = "localhost";
             Control<TextBox>(form, "txtEnvironmentName").Text = "Env";
             Control<TextBox>(form, "txtLogin").Text = "sa";
-            Assert.True(enabled("btnCreate"));
-            Assert.False(enabled("btnUser") || enabled("btnDetach") || enabled("btnAttach"));
+            Assert.Equal(new[] { "btnCreate" }, Enabled(form, "btnCreate"));
+            Assert.Empty(Enabled(form, environmentButtons));
 
             Control<TextBox>(form, "txtPassword").Text = "x";
-            Assert.True(enabled("btnUser") && enabled("btnDetach"));
-            Assert.False(enabled("btnAttach"));
+            Assert.Equal(new[] { "btnUser", "btnDetach" }, Enabled(form, environmentButtons));
 
             // Attach further needs a chosen data file; the file need not exist, as DataFiles()
             // writes nothing.
             ChooseFile(form, DataFiles());
-            Assert.True(enabled("btnAttach"));
+            Assert.Equal(environmentButtons, Enabled(form, environmentButtons));
 
             // A blank password no longer matters once integrated security is on, which disables
             // the login fields and leaves the three buttons enabled.
             Control<TextBox>(form, "txtPassword").Text = " ";
             security.Checked = true;
-            Assert.False(enabled("txtLogin") || enabled("txtPassword"));
-            Assert.True(enabled("btnUser") && enabled("btnDetach") && enabled("btnAttach"));
+            Assert.Empty(Enabled(form, logins));
+            Assert.Equal(environmentButtons, Enabled(form, environmentButtons));
 
             // An environment name of only whitespace counts as empty and disables every button
             // that works on the environment.
             Control<TextBox>(form, "txtEnvironmentName").Text = " ";
-            Assert.False(enabled("btnUser") || enabled("btnDetach") || enabled("btnAttach"));
+            Assert.Empty(Enabled(form, environmentButtons));
         }
 
         [Theory]
